The macro that lists views based on other views returns its rows with no defined order, so on a large schema the views stacked on several layers of views are lost among those that read a single simple view. Put the heaviest cases first: views that use views which are themselves built on views, then views that use the most other views directly, then by name. A view whose only view link points to itself is also listed today, although it depends on no other view. It should no longer appear, and self-links should not influence the order.

The present query selects every item of type PL_View or TS_View whose id appears in an inner list of link sources. That inner list is a SELECT DISTINCT over Source_Id, joined to the destination item, with the only condition being that the destination is a view. It answers yes or no for each view and discards everything else about the links. There is also no ORDER BY, so SQL Server may return the rows in any order it finds convenient.

The same inner query never compares the source with the destination. If a view has one link to a view and that link leads back to the view itself, the condition on VI1.VeItemType_Id holds and the view is listed. That contradicts the purpose of listing views that depend on other views. It would also distort any ranking based on link counts, so the self-link has to go before I count anything.

I want two numbers per view: how many distinct other views it uses, and how many of those are themselves built on another view. Both come from the same set of pairs, so I write that set once as viewLinks and insert it twice into the main query through a new {2} placeholder. It selects distinct Source_Id and Destination_Id pairs, keeps the existing test on the destination type, and requires the two ids to differ. Because the pairs are distinct, several links between the same two views count as one.

The grouped subquery then yields one row per source. COUNT(*) gives ViewCount. A left join from each destination to the distinct list of sources gives LayeredViewCount, because COUNT(N.SourceId) skips the destinations that found no match. Every destination in the pairs is already a view, so a destination that matches a source is a view built on another view. The pair query does not check the source type, but the outer WHERE still does.

A true nesting depth is the obvious alternative, and it would need a recursive query or a walk over the links in C#. Recursion needs protection against cycles in the link data and could become expensive on a large analysis. Looking one layer further already separates stacked views from simple ones, and it always terminates. Two views that link to each other simply get a LayeredViewCount of 1 each.

Take five views where A links to B, B links to C, D links to C and E, and X links only to itself, while C and E link to no view. Today the query returns A, B, D and X in no guaranteed order. With the new query, A has LayeredViewCount 1 and ViewCount 1, D has 0 and 2, and B has 0 and 1. X produces no pair. The result is A, D, B, and C and E stay absent as before.

The outer DISTINCT has to go as well, since SQL Server rejects an ORDER BY on columns that are missing from a SELECT DISTINCT list. I prefer that to adding the counts to the selected columns, because the code that turns rows into items probably expects the present set. The subquery has one row per source, so the join cannot multiply items. Only fully identical rows in the VeItem_ table could now show up twice, which is unlikely for a table keyed by tree position, but it still has to be checked. VI.Id closes the ORDER BY so that views with the same name keep a stable order.

The subtree filter stays in the outer WHERE, where it restricts VI.Id only. A view inside the chosen subtree is therefore still ranked by all the views it uses, including those outside that subtree, and I state this in a comment because it is easy to assume otherwise. The formatting order matters too: viewLinks receives the analysis id first, because string.Format does not expand placeholders inside its arguments. The #VEItemType tokens in it are still resolved, since PrepareSQLQuery runs on the fully formatted text.

A test should load the five views above and assert the exact sequence A, D, B. It should add a second link from B to C and expect the same sequence, then run on a subtree that contains A but not B and expect A alone. I also have to check that the code running the query returns the rows in the order the server sends them, which it probably does. The pairs are now evaluated twice, a cost I accept for a query that is run on demand.

@@ -1,6 +1,8 @@
 /*
  * Lists the views that depend on other views, as a flat list. One SQL query selects each PL_View
- * or TS_View item that is the source of at least one link whose destination is also such a view.
+ * or TS_View item that is the source of at least one link whose destination is another such view.
+ * The views that use the most views which are themselves built on views come first, then those
+ * that use the most views directly, then the rest by name.
  * The results can be narrowed to the subtree of the item the macro runs on.
  */
 namespace Talmerex.VisualExpert.Macros.Database.Description
@@ -35,33 +37,45 @@
             List<VEItemUI> result = new List<VEItemUI>();
             using (SqlConnection sqlcon = base.GetNewConnection())
             {
-                // {0} becomes the analysis id, which picks the per-analysis VeItem_ and VeLink_
-                // tables, and {1} takes the optional subtree filter. The inner query keeps the
-                // distinct sources of links that point at a view, and the outer WHERE requires the
-                // source to be a view too.
-                string query = @"SELECT DISTINCT(VI.Id), VI.Id.ToString() as strng, VI.Name, VI.Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
+                // One row per pair of linked items whose destination is a view other than the source.
+                // Several links between the same two items count once. {0} becomes the analysis id,
+                // which picks the per-analysis VeItem_ and VeLink_ tables.
+                string viewLinks = @"SELECT DISTINCT VL.Source_Id, VL.Destination_Id
+                                        FROM [dbo].[VeLink_{0}] VL WITH (NOLOCK)
+                                            INNER JOIN [dbo].[VeItem_{0}] VI1 WITH (NOLOCK) ON VL.Destination_Id = VI1.Id
+                                        WHERE VI1.VeItemType_Id In ( #VEItemType.PL_View, #VEItemType.TS_View)
+                                        AND VL.Source_Id <> VL.Destination_Id";
+                viewLinks = string.Format(viewLinks, this.AnalyseId);
+
+                // {0} becomes the analysis id, {1} takes the optional subtree filter and {2} the
+                // view links above. For each source, the inner query counts the views it uses
+                // (ViewCount) and how many of them use another view in turn (LayeredViewCount).
+                // The outer WHERE requires the source to be a view too.
+                string query = @"SELECT VI.Id, VI.Id.ToString() as strng, VI.Name, VI.Description, VI.SourceCodeExtracted_Id, VI.LineNumber, 
                                     VI.StartIndex, VI.EndIndex, VI.CharPositionInLine, VI.VeItemType_Id, VI.DatabaseId,
                                     VI.Fullname, VI.SourceCodeId, VI.ApplicationId, VI.DisplayIcon, VI.Level  
                                 FROM [dbo].[VeItem_{0}] as VI WITH (NOLOCK)
                                 INNER JOIN
-                                (   SELECT DISTINCT(VL.Source_Id) as SourceId
-                                    FROM [dbo].[VeLink_{0}] VL WITH (NOLOCK)
-		                                INNER JOIN [dbo].[VeItem_{0}] VI1 WITH (NOLOCK) ON VL.Destination_Id = VI1.Id 					
-                                    WHERE VI1.VeItemType_Id In ( #VEItemType.PL_View, #VEItemType.TS_View)
+                                (   SELECT L.Source_Id as SourceId, COUNT(*) as ViewCount, COUNT(N.SourceId) as LayeredViewCount
+                                    FROM ({2}) AS L
+                                        LEFT JOIN (SELECT DISTINCT D.Source_Id as SourceId FROM ({2}) AS D) AS N ON N.SourceId = L.Destination_Id
+                                    GROUP BY L.Source_Id
                                 ) AS A ON A.SourceId = VI.Id
-                                WHERE VI.VeItemType_Id In ( #VEItemType.PL_View, #VEItemType.TS_View) {1}";
+                                WHERE VI.VeItemType_Id In ( #VEItemType.PL_View, #VEItemType.TS_View) {1}
+                                ORDER BY A.LayeredViewCount DESC, A.ViewCount DESC, VI.Name, VI.Id";
 
                 string filter = string.Empty;
                 List<SqlParameter> sqlParameters = new List<SqlParameter>();
                 // The root id "/" means no narrowing. Any other id, null included, adds the
-                // IsDescendantOf filter, and a null id is sent as DBNull.
+                // IsDescendantOf filter, and a null id is sent as DBNull. The filter limits which
+                // views are listed, while their ranking still counts the views outside the subtree.
                 if (veitem.HierarchyId != "/")
                 {
                     filter = " AND VI.Id.IsDescendantOf(@hierarchyId) = 1  ";
                     sqlParameters.Add(new SqlParameter("@hierarchyId", (object)veitem.HierarchyId ?? DBNull.Value));
                 }
 
-                query = string.Format(query, this.AnalyseId, filter);
+                query = string.Format(query, this.AnalyseId, filter, viewLinks);
                 // PrepareSQLQuery receives the formatted text, which still holds the #VEItemType
                 // tokens.
                 query = VEMacroBase.PrepareSQLQuery(query);
